SetCenterPosition on a TextureObject2D always measures the whole texture. When the object draws only part of it through Src, as with a sprite sheet, every anchor except TopLeft lands in the wrong place. BottomCenter, for example, is placed at the middle of the whole sheet rather than the middle of the frame. The origin should follow the region that is actually drawn.

The TextureObject2D overload of SetCenterPosition passes obj.Texture.Size to GetPosition. GetPosition then turns that size into an offset for one of the nine anchors. That is correct only when the object draws the whole texture. A TextureObject2D can instead draw a sub-rectangle given by its Src property, and the engine probably treats a Src without area as "draw everything". Once Src is set, the visible image is the Src rectangle, but the origin is still computed from the full texture. Take a 256 by 32 sheet holding four 64 by 32 frames, with Src set to (64, 0, 64, 32). BottomCenter gives (128, 32) today, which is the middle of the whole sheet and lies outside the drawn frame. With the fix it gives (32, 32), the bottom middle of the frame. BottomRight moves from (256, 32) to (64, 32). TopLeft stays (0, 0) in both cases.

The fix is to measure the drawn region rather than the texture. I am putting that measurement in a small private helper after GetPosition. The overload stays a one-liner, and the rule "Src if it has area, otherwise the texture" sits in one place with its own explanation. I considered changing GetPosition to take a Vector2DF so the Src size can go in directly. That would drop the integer halving that the comment in GetPosition documents, and the texture path would no longer give (15, 10) for a 31 by 20 texture. That is a separate behaviour change nobody asked for. So the helper returns a Vector2DI and truncates the Src width and height to int, which keeps GetPosition and its comment exactly as they are.

The fallback rule needs care. If either Src.Width or Src.Height is zero or less, I use Texture.Size. That covers the default empty Src, which is probably how every current caller leaves it. The building object and the score board textures then get exactly the same origin as today. A Src with a positive but fractional size, such as 63.5 wide, is cut to 63 before halving. That matches how whole textures are already handled. A negative Src size falls back to the whole texture. That is no worse than the present behaviour, which ignores Src completely.

The comment in the texture overload currently says it reads Texture.Size and so needs the texture assigned first. That comment becomes only partly true, so I am rewording it. It should say that Src is used when set, and that the texture still has to be assigned for the fallback, as the constructors here do. The TextObject2D overload does not change, because text has no Src, and the default branch that throws stays as it is.

A test should cover three cases. First, a texture with no Src gives the same origins as before for all nine anchors, including (15, 10) for 31 by 20 with CenterCenter. Second, a 256 by 32 texture with Src (64, 0, 64, 32) gives (32, 32) for BottomCenter and (0, 16) for CenterLeft. Third, a Src of zero width falls back to the texture size.

@@ -22,9 +22,9 @@
         /// <param name="centerPosition">移動したい起点の類型。</param>
         public static void SetCenterPosition(this TextureObject2D obj, CenterPosition centerPosition)
         {
-            // Reads Texture.Size, so the texture must be assigned first, as the object
-            // constructors here do.
-            obj.CenterPosition = GetPosition(obj.Texture.Size, centerPosition);
+            // Measures the drawn region: the Src rectangle when one is set, otherwise the whole
+            // texture, which must then be assigned first, as the object constructors here do.
+            obj.CenterPosition = GetPosition(GetDrawnSize(obj), centerPosition);
         }
 
         /// <summary>
@@ -69,5 +69,23 @@
                     throw new Exception();
             }
         }
+
+        /// <summary>
+        /// テクスチャオブジェクトが実際に描画する領域の大きさを取得します。
+        /// </summary>
+        /// <param name="obj">大きさを取得したいオブジェクト。</param>
+        /// <returns>描画される領域の大きさ。</returns>
+        private static Vector2DI GetDrawnSize(TextureObject2D obj)
+        {
+            // A Src without area means the whole texture is drawn. Otherwise only the Src
+            // rectangle is drawn, so its size decides where the anchors lie. The fractional part
+            // is dropped to keep the integer halving of GetPosition.
+            var src = obj.Src;
+            if (src.Width <= 0 || src.Height <= 0)
+            {
+                return obj.Texture.Size;
+            }
+            return new Vector2DI((int)src.Width, (int)src.Height);
+        }
     }
 }
